When the nb program writes errors to its log during an upload, `GetDataFile` only raises them as log entries and carries on. The calling code gets no sign that the data was generated with errors, so a faulty upload can look like a clean one. Callers should be able to ask for the run to fail when such errors are found, with a `TaltalixException` whose text says how many there were and quotes the first few. They should also be able to read the errors of the latest run afterwards. By default, runs must carry on as they do today.

The reader of the nb error log already knows whether it found anything. `ReadGenerateDataError` sets `bHaveError` for every line that splits into more than one field and returns it at the end. `GetDataFile` calls it as a bare statement and throws that result away, and the comment above the call says as much: errors are only logged and the run goes on to the file check. The header comment describes the same policy.

The gap is that the only trace of an nb error is a log entry. Code that calls `GetDataFile` gets a normal return whether the log held no errors or fifty. To tell the two apart it would have to subscribe to `RecordLog` and pick the error entries out from the others, which is awkward for something this class has just worked out for itself.

Two needs follow from that. Some callers want the run to stop when the generated data is known to be suspect, and others want to continue but still look at what went wrong. I cover the first with a boolean property, `IsStopOnGenerateError`, and the second with `GenerateErrors`, which hands back the error texts of the latest run. The property is false unless someone sets it, so a caller that does nothing still gets log entries and a run that continues.

I considered making the choice a constructor argument, as is done for the XML flag. The constructor is internal, and `NbTransferFactory` calls it with six arguments from `NewGenerateNbData`, so a new parameter would either be unreachable from outside or force the factory to change as well. A public property can be set on the object the factory returns, and neither the constructor nor `GetDataFile` changes its signature. Always throwing on errors would be simpler, but it would break uploads that go through today with errors in the log.

The stop belongs right after the log has been read, before the `.txt` files are counted. By then every error the reader picks up has been logged, so a stopped run loses none of the error entries that a continuing run would produce. It also means that when there are both nb errors and no data files, a caller who opted in hears about the nb errors, which are probably the cause and certainly the more useful message. Without the option the order of checks is as it was.

Take a log line `T1\tkey missing`. At present it splits into two fields, `bHaveError` becomes true, `key missing` goes to `LogGenerateDataWithError`, and the true result is ignored. With the new lines the same entry is logged and `GenerateErrors` also holds `key missing`. If the option is off, the run goes on to count the files. If it is on, `GetDataFile` throws a `TaltalixException` reading `生成数据文件时发现1个错误：key missing`.

The exception text needs a bound, because a broken script could produce one error per record and the message probably ends up in front of a user. I quote at most five errors, give the full count, and add an ellipsis when some are left out. Seven errors therefore give a count of 7, the first five texts joined by `；`, and `……` at the end. Exactly five gives all five with no ellipsis. The complete set remains available through `GenerateErrors`, so the shortening hides nothing from code that wants it.

The stored errors have to belong to one run only. I clear them at the very start of `GetDataFile`, not when the log is read, because a second call on the same object may fail before it gets that far and would otherwise still show the errors of the first. `GenerateErrors` returns a copy as an array, so a caller can keep the result across a later call and cannot alter the internal list. Each error is stored before it is logged, so a `RecordLog` handler that looks at the property already sees the entry it is being told about.

What counts as an error stays exactly as it is: more than one tab-separated field. A line such as `T1\t` therefore still counts, with an empty text, and will stop an opted-in run with a count of 1 and nothing quoted. I leave that alone, since a different rule here would also change which entries are logged. One thing still to be checked is whether nb starts its error log afresh for each job. If it appends, an opted-in caller could be stopped by old errors, just as old errors would already be logged again.

A test should pin the default first: an error line in the log, option off, one entry logged, the run continuing, and the text present in `GenerateErrors`. With the option on, the same log should give the exception, with the entry still logged beforehand. Five and six errors cover the edge of the shortened message. A second call that fails early should leave `GenerateErrors` empty. The header comment and the one above the call both state that errors never stop the run, so both have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * GetDataFile sends an Up task message and polls the credential's job state for up to the caller's
  * timeout. It then reads the nb error log, requires at least one .txt file in the upload temp
  * folder, and runs a character conversion on the upload data folder. Errors found in the log are
- * raised as log entries through RecordLog and do not stop the run. A timeout, an unfinished job,
+ * raised as log entries through RecordLog and kept in GenerateErrors. They stop the run, with a
+ * TaltalixException, only when IsStopOnGenerateError is set. A timeout, an unfinished job,
  * an empty message or no .txt files each throw TaltalixException. SetModules should be called
  * first so that log entries carry a module name.
  */
@@ -15,6 +16,7 @@
 using CaltaFen.ROL.TallaVo.TaltalixDataAccess.TaltalixScheme;
 using CaltaFen.ROL.TallaVo.Queue;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CaltaFen.ROL.TallaVo.NbTransferBusiness
@@ -33,6 +35,26 @@
         private readonly string _credential;
         public event RecordLogInfo RecordLog;
         private string _moduleName;
+        /// <summary>
+        /// The most errors quoted in the exception text; the full list is in GenerateErrors.
+        /// </summary>
+        private const int MaxErrorsInMessage = 5;
+        private readonly List<string> _generateErrors = new List<string>();
+
+        /// <summary>
+        /// When true, GetDataFile throws TaltalixException if the nb error log holds errors. The
+        /// default is false: the errors are logged and the run goes on.
+        /// </summary>
+        public bool IsStopOnGenerateError { get; set; }
+
+        /// <summary>
+        /// The errors read from the nb error log by the latest GetDataFile call, in log order. This
+        /// is a copy, so a later call does not change it.
+        /// </summary>
+        public string[] GenerateErrors
+        {
+            get { return _generateErrors.ToArray(); }
+        }
 
         private void Log(LogInfoForShow logInfo)
         {
@@ -62,6 +84,8 @@
         /// <param name="upLoadOutTime"> </param>
         public void GetDataFile(IContext rolContext, int upLoadOutTime)
         {
+            // Cleared first, so a run that fails early does not show the errors of the one before.
+            _generateErrors.Clear();
             DateTime startTime = DateTime.Now;
             string sendMessageString = TaltalixNbExeManager.GetSendMessageString(_credential, _taltalixScheme.NbTransScript, _nbTaskPath,
                 _transTaskPath, _period, _isUseXml, Context.GetRolContext(rolContext).UserName, TaltalixDownConst.TaltalixTaskType.Up);
@@ -93,9 +117,13 @@
                 throw new TaltalixException(errorInfo);
             }
 
-            // This runs only after a finished job; any errors it finds are only logged, so the run
-            // goes on to the file check below.
-            ReadGenerateDataError(_credential,rolContext);
+            // This runs only after a finished job. Any errors it finds are logged and kept; the run
+            // still goes on to the file check below unless IsStopOnGenerateError is set.
+            bool hasGenerateError = ReadGenerateDataError(_credential, rolContext);
+            if (hasGenerateError && IsStopOnGenerateError)
+            {
+                throw new TaltalixException(GetGenerateErrorMessage());
+            }
             //查看txt文件是否为空，如果为空，提示没有生成数据文件
             //获取文件夹中文件的个数
             int length = Directory.GetFiles(TaltalixDownConst.GetTaltalixUpTempFolderByOrder(_credential), "*.txt").Length;
@@ -162,6 +190,7 @@
                     if (lineTemp.Length > 1)
                     {
                         bHaveError = true;
+                        _generateErrors.Add(lineTemp[1]);
                         LogGenerateDataWithError(lineTemp[1], Context.GetRolContext(context).UserID);
                     }
                 }
@@ -169,5 +198,19 @@
             return bHaveError;
         }
 
+        /// <summary>
+        /// Builds the exception text: the number of errors and the first few of them.
+        /// </summary>
+        private string GetGenerateErrorMessage()
+        {
+            int shownCount = Math.Min(_generateErrors.Count, MaxErrorsInMessage);
+            string shownErrors = string.Join("；", _generateErrors.GetRange(0, shownCount).ToArray());
+            if (shownCount < _generateErrors.Count)
+            {
+                shownErrors += "……";
+            }
+            return string.Format("生成数据文件时发现{0}个错误：{1}", _generateErrors.Count, shownErrors);
+        }
+
     }
 }
